On the screen where the billing company changes an order, the fee, unit price, piece, weight and volume inputs are plain text boxes. Nothing tells the user when what they typed is not a number, so a slip such as a stray letter or full-width digits sits there looking normal until some later code tries to read it. Mark such an input right away with a message that gives the input's name and the text it holds. A piece count must also be whole. Empty inputs are fine, and the mark must not block typing or leaving the input.

The fee inputs on this control are TextEdit fields, and the comment above them says it outright: numeric parsing has to be done on their text by whatever code reads them. The same holds for the piece, weight and volume editors of the two cargo lines and for the six unit price editors. As it stands, the declarations give the user no feedback at all. Whatever is typed is accepted as text, and the first code to notice a problem is the code that parses it, away from the editor and after the user has moved on.

The slips I have in mind are ordinary ones. A letter lands among digits, or the input method is in full-width mode and produces digits that look right but that decimal.TryParse rejects. With 29 numeric editors on one screen, a failure that surfaces later is hard to trace back to the box that caused it. The mark therefore belongs on the editor itself, and its message should name the input and quote the text.

For showing the mark I use DXErrorProvider, which comes from the same DevExpress editor library as the TextEdit fields. A message box would interrupt typing, and recolouring the editor would compete with the focus highlight colour the control already keeps. The provider puts an icon on the editor with the message as its tip, which is enough to point at the spot without getting in the way.

The next question is when to check. Checking on Validating only covers focus leaving an editor. If another order were then loaded into the same control, an old mark could stay beside a new, good value. EditValueChanged covers typing as well as values set from code, so the mark goes as soon as the text is right. The price is that a lone minus sign is marked for the moment before the first digit follows, which I find acceptable because the mark blocks nothing.

The check reads EditValue and not Text. Text can carry display formatting, such as a unit or a currency sign, and parsing that would flag good values. If EditValue is already a decimal or an int, or is null, the cast to string gives null and there is nothing to complain about. Only a value that is really a string, which is what plain typing yields, gets parsed. If some of these editors turn out to have a numeric mask, their values are probably no longer strings and the check simply stays quiet.

For parsing I use NumberStyles.Number with the current culture, the same rules decimal.Parse follows when given only a string. Being stricter than the readers would mark text that works, and being looser would let failures through. Thousands separators, a sign, a decimal point and surrounding spaces all stay acceptable. I do not judge negative amounts, because nothing here says that a fee or deduction may not be below zero.

Take the freight fee with "12a" typed into it. Today the editor holds "12a" and shows nothing unusual. With the check, TryParse returns false and the editor carries the message 运费“12a”不是有效的数字，请重新输入。 Full-width "１２５" gets the same wording with its own text in the quotes. "1,250.5" under a culture that uses the comma for thousands parses to 1250.5 and stays unmarked.

The piece editors have one rule more, since the cargo comment describes them as a piece count. "2.5" in the first line's piece editor parses well but differs from its truncated value, so the message is 货物1件数“2.5”不是整数，请重新输入。 I compare with decimal.Truncate and do not parse as an integer, so "3.0" still passes as the whole number it is. Weight and volume keep their fractions.

An empty string is left alone. Most orders will not fill every fee, and whether an input is required is a separate question that I leave to its own rules. Text made only of spaces is marked, though: it looks empty on screen but does not parse, which is exactly the kind of hidden problem this should bring out.

The editors have to exist before I can attach to them, and they are built by the constructor. I hook in through OnCreateControl, calling the base first, because UserControl raises Load from there and any filling done on Load is finished by then. Each editor is then checked once straight away, so values put in earlier are covered too. That method can run again if the control is created anew, so the map of editors doubles as the guard: once it is set, the method returns and no handler is attached twice.

The map pairs each TextEdit with the name used in its message. Keeping the names in one initializer makes it easy to see which inputs are covered, and the handler needs no chain of conditions to find its wording. A null field would make the initializer throw, so this relies on the constructor building all 29 editors, which it probably does but which is worth confirming. The names follow the field names, and I should compare them with the captions on the form so the two do not disagree.

Other validation on this screen may mark the same editors, for example for a missing required fee. To avoid wiping a mark that is not mine, I only pass an empty error to the provider when this provider has an error recorded for that editor. The provider is a field of its own and is not shared, so asking it about an editor concerns only the number check.

The provider is a component that this control creates itself and does not place in components, so Dispose has to release it. I do that when disposing is true, ahead of the container and the base call, while the editors are still alive. Tests create this control directly with new, and that path also works: without the control being shown, no handlers are attached, and the provider field exists from construction so Dispose finds it. No constructor or field that they could use changes.

A test should show the control, set a fee editor's EditValue to "12a" and expect the message to name 运费 and quote the text, then set it to "12" and expect the mark to be gone. It should also cover "2.5" and "3.0" in a piece editor, an empty string, and a decimal value assigned directly. Finally it should check that the editor still holds "12a" while marked, since the mark informs the user and never alters or refuses the input. Saving is untouched by this: code that reads the text gets what it got before.

@@ -3,11 +3,15 @@
  * holds an Order for editing. The fields are text editors for sender, receiver, two cargo lines
  * and many fees, plus lookup editors for regions, employees, branches, a customer, an external
  * branch and a warehouse. It also declares a radio group, a checked list, a date editor and many
- * labels. Besides these fields it keeps a focus highlight colour and the Order being edited, and
- * overrides Dispose to release the component container before handing off to the base control.
+ * labels. Besides these fields it keeps a focus highlight colour and the Order being edited,
+ * marks number editors whose text cannot be read as a number, and overrides Dispose to release
+ * the error marks and the component container before handing off to the base control.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -38,7 +42,8 @@
         private TextEdit txt_ReceiverStreet;
         /// <summary>
         /// Cargo is entered as two parallel lines, Cargo1 and Cargo2, each with editors for name,
-        /// package, size type, piece count, weight and volume.
+        /// package, size type, piece count, weight and volume. The last three are checked as
+        /// numbers while they are edited, and the piece count must also be whole.
         /// </summary>
         private TextEdit txt_Cargo1Name;
         private TextEdit txt_Cargo1Package;
@@ -54,7 +59,8 @@
         private TextEdit txt_Cargo2Volume;
         /// <summary>
         /// Fee inputs are all plain TextEdit fields, so any numeric parsing or totalling has to be
-        /// done on their text by whatever code reads them.
+        /// done on their text by whatever code reads them. Text that is not a number is marked
+        /// with an error on its editor, but it is neither changed nor refused.
         /// </summary>
         private TextEdit txt_FreightFee;
         private TextEdit txt_GetCargoFee;
@@ -156,6 +162,7 @@
         /// <summary>
         /// Per-line unit prices for volume, weight and piece, one editor per cargo line, declared
         /// right after the three freight-fee labels with the same volume, weight and piece split.
+        /// They are checked as numbers in the same way as the fee inputs.
         /// </summary>
         private TextEdit txt_Cargo2PriceForVolume;
         private TextEdit txt_Cargo1PriceForVolume;
@@ -178,8 +185,107 @@
         /// </summary>
         private Order fEditItem = null; 
 
+        /// <summary>
+        /// 数字输入框的错误提示
+        /// </summary>
+        private readonly DXErrorProvider fNumberErrorProvider = new DXErrorProvider();
+        /// <summary>
+        /// 数字输入框及其在错误提示中的名称
+        /// </summary>
+        private Dictionary<TextEdit, string> fNumberEditors = null;
+
+        protected override void OnCreateControl()
+        {
+            // The base call raises Load, so values filled in there are already present below.
+            base.OnCreateControl();
+            // This can run again when the control is created anew; attach the handlers only once.
+            if (fNumberEditors != null)
+            {
+                return;
+            }
+            fNumberErrorProvider.ContainerControl = this;
+            fNumberEditors = new Dictionary<TextEdit, string>
+            {
+                { txt_Cargo1Piece, "货物1件数" },
+                { txt_Cargo1Weight, "货物1重量" },
+                { txt_Cargo1Volume, "货物1体积" },
+                { txt_Cargo2Piece, "货物2件数" },
+                { txt_Cargo2Weight, "货物2重量" },
+                { txt_Cargo2Volume, "货物2体积" },
+                { txt_Cargo1PriceForPiece, "货物1件数单价" },
+                { txt_Cargo1PriceForWeight, "货物1重量单价" },
+                { txt_Cargo1PriceForVolume, "货物1体积单价" },
+                { txt_Cargo2PriceForPiece, "货物2件数单价" },
+                { txt_Cargo2PriceForWeight, "货物2重量单价" },
+                { txt_Cargo2PriceForVolume, "货物2体积单价" },
+                { txt_FreightFee, "运费" },
+                { txt_GetCargoFee, "提货费" },
+                { txt_DeliveryFee, "送货费" },
+                { txt_SMSFee, "短信费" },
+                { txt_CODAmount, "代收货款" },
+                { txt_CODFee, "代收手续费" },
+                { txt_InsuredDeclaredValue, "声明价值" },
+                { txt_InsuredFee, "保价费" },
+                { txt_BranchBusinessFee, "业务费" },
+                { txt_RebateAmount, "回扣金额" },
+                { txt_ReimburseFee, "垫付费" },
+                { txt_OtherFee, "其他费用" },
+                { txt_StevedoreFee, "装卸费" },
+                { txt_DeductionFee, "扣付金额" },
+                { txt_ContractFee, "合同付金额" },
+                { txt_ArriveFee, "到付金额" },
+                { txt_PayCashFee, "现付金额" }
+            };
+            foreach (TextEdit editor in fNumberEditors.Keys)
+            {
+                editor.EditValueChanged += NumberEditor_EditValueChanged;
+                NumberEditor_EditValueChanged(editor, EventArgs.Empty);
+            }
+        }
+
+        private void NumberEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            TextEdit editor = (TextEdit)sender;
+            string error = GetNumberError(editor);
+            // Clear only a mark set here, so that marks from other checks are left alone.
+            if (error.Length > 0 || !string.IsNullOrEmpty(fNumberErrorProvider.GetError(editor)))
+            {
+                fNumberErrorProvider.SetError(editor, error);
+            }
+        }
+
+        /// <summary>
+        /// 返回数字输入框的错误信息，没有错误时返回空字符串
+        /// </summary>
+        private string GetNumberError(TextEdit editor)
+        {
+            // EditValue carries no display formatting; a value that is not a string needs no parsing.
+            string text = editor.EditValue as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+            {
+                return string.Format("{0}“{1}”不是有效的数字，请重新输入。", fNumberEditors[editor], text);
+            }
+            bool isPiece = editor == txt_Cargo1Piece || editor == txt_Cargo2Piece;
+            if (isPiece && value != decimal.Truncate(value))
+            {
+                return string.Format("{0}“{1}”不是整数，请重新输入。", fNumberEditors[editor], text);
+            }
+            return string.Empty;
+        }
+
         protected override void Dispose(bool disposing)
         {
+            // The error provider is not in components, so it is released here, while the editors
+            // it marks still exist.
+            if (disposing)
+            {
+                fNumberErrorProvider.Dispose();
+            }
             // disposing is true when the call comes through the public Dispose rather than a
             // finalizer; only then are managed components released, and the null check covers a
             // control whose container was never created.
